Writing to a map line silently does nothing in cases where the user expects a change. When a lineprimitive lacks its startpoint or endpoint, or that element lacks its position, none of the setters can give the line that end. So a freshly created or partly formed line cannot be filled in.

Linking an end to an entity is also accepted without checking that the link can be read back. An entity from another map, or one whose id duplicates an earlier entity's, gets its id written anyway. The line then reads as another entity's position or as (0,0).

Writes should always complete, and links should only be stored when they resolve to the chosen entity.

Both private SetPoint overloads, which every setter except XmlNode goes through, look up the point element with m_xmlNode[xmlpointTag] and then its "position" child. If either is null, they stop without doing anything. The doc comment on SetPoint(Point) says so directly: the startpoint or endpoint and its position must already exist, since nothing here creates them. So assigning Line, From, To, FromNode or ToNode on a lineprimitive that lacks an end leaves the XML as it was, and the caller gets no sign of it.

The reading side accepts the same incomplete shape quietly as well. The Line getter's comment lists a missing startpoint, endpoint or position among the cases that leave a coordinate at 0. A half-built line is therefore a state the type already tolerates on read, but it cannot get out of that state through its own API. That asymmetry is the first thing I want to remove.

Take a lineprimitive that holds only a startpoint with position x="1" y="2", and assign To = new Point(5, 9). Today SetPoint finds no endpoint and returns. Line still reads (1,2)-(0,0). After the change, an endpoint element with a position child is appended, and the position gets x="5" y="9". Line reads (1,2)-(5,9). Assigning Line on a completely bare lineprimitive likewise goes from a no-op to writing both ends.

I am putting the find-or-create step into one helper that takes the point tag and a flag saying whether to create. With the flag off, it returns the position or null, exactly as the present lookups do. That lets LookupEntityNode(string) use it too, so one place knows how an end is located.

With the flag on, a missing point element is created in the lineprimitive's namespace. A new startpoint is inserted before an existing endpoint so the start stays first; anything else is appended. A missing position is then appended inside the point element. I create the elements with the parent's NamespaceURI rather than the bare name, so a document with a default namespace does not get stray empty xmlns declarations.

The second weakness is in SetPoint(XmlNode). It only checks that the target's parent is named "mapentities" and that its id parses, then writes that id into the position. Reading goes through LookupEntityNode(int). That method climbs three ParentNode steps from the line and returns the first entity in document order whose id matches. Nothing ties the stored id back to the node the caller passed.

Two cases go wrong because of that. Suppose the caller passes an entity with id 3 from another map, and this map has its own entity 3 at (40,40). The id is written, and the line then reads (40,40) and FromNode returns the local entity, not the one assigned. If this map has no entity 3, the end reads (0,0). The second case is a map with two entities carrying id 7. Linking to the second one stores 7, and every later read resolves to the first.

The check I want follows directly from how reading works. A link is acceptable exactly when LookupEntityNode(id) returns the very node being linked, compared by reference. That covers foreign maps, shadowed duplicate ids, and nodes that the lookup's entity test probably rejects. It avoids inventing a separate notion of "same map" that could drift from the lookup. The existing mapentities parent test and id parsing stay in front of it as cheap early exits.

I considered an alternative that the code almost invites. SetPoint(XmlNode) could resolve the entity's coordinates and store them when the id would not read back, so the assignment still "does something". I decided against it. Whoever assigns FromNode asks for a link, and quietly storing a snapshot would make FromNode read back null while the caller believes the end follows the entity. Leaving the line untouched matches what the setter already does for an unparsable id, and the FromNode doc comment will say so.

I put that decision in its own private method returning a bool with the parsed id as an out parameter. SetPoint(XmlNode) then becomes: refuse early, get or create the position, strip x and y, reuse or create the id attribute. The attribute handling stays as it is, including reusing an existing id attribute rather than replacing it. SetPoint(Point) keeps its order too: remove the id, then append x and y, where Append replaces same-named attributes. Only its position lookup changes to the creating helper, and its doc comment is rewritten because the "must already exist" sentence becomes false.

Other comments need updating. The file header describes the two storage forms and should now say that writes create missing ends and that a link is only stored when the lookup resolves back to the node. The Line setter comment and the From setter comment gain a note about creation, and the FromNode summary says which nodes are refused. The Line getter's comment about missing ends stays true, because reading never creates anything.

For callers, the panel code reads Line, From, FromNode and ToNode and assigns XmlNode. Judging by those uses, none of that changes. Reading goes through the same lookup, and the only observable differences are the two intended ones. A default MapLine still does nothing on write, because the helper returns null when m_xmlNode is null and the link check fails first.

A few edge cases need care. A line holding only an endpoint that gets From assigned must end up with startpoint before endpoint. A line holding only a startpoint gets endpoint appended after it. A position that exists but is empty is reused, not duplicated. Linking to a node whose Attributes lookup finds no id is refused, as before. Writing coordinates onto a linked end that was just created is not a special case, since the created position has no id to remove.

Tests should pin down several things. Assigning To on a line without an endpoint produces a readable line with that end, and the startpoint stays the first child. A startpoint created on a line that only has an endpoint lands in front of it. Assigning FromNode an entity from a second document or map leaves the position's attributes exactly as they were. Linking the second of two entities sharing an id is refused, while linking the first succeeds and FromNode returns it. The existing equality tests, where an id end takes the entity's position, must keep passing unchanged.

@@ -3,7 +3,9 @@
  * contain a position holding either x and y coordinates or an id naming an entity somewhere in the
  * same map. Reading Line turns both ends into coordinates, looking the entity up when an id is
  * present. Writing by Point replaces the id with x and y, and writing by entity node replaces x
- * and y with the id, so an end is stored in one form at a time. Size, Width, Height, Distance,
+ * and y with the id, so an end is stored in one form at a time. Writing an end creates its
+ * startpoint or endpoint and position when they are missing, and an entity is only linked when
+ * the id lookup of this map resolves back to that very node. Size, Width, Height, Distance,
  * Contains, ToString and the equality operators rebuild the Line from the XML on each call, which
  * can rescan the map for linked ends. A default MapLine holds no node and reads as a zero line.
  */
@@ -125,7 +127,8 @@
 
       set
       {
-        // Both ends are written as coordinates, which removes any entity links they had.
+        // Both ends are written as coordinates, which removes any entity links they had. An end
+        // that is missing is created, so a bare lineprimitive becomes a complete line.
         SetPoint(value.From, "startpoint");
         SetPoint(value.To, "endpoint");
       }
@@ -138,7 +141,8 @@
         return this.Line.From;
       }
 
-      // Writes only the start point as coordinates; the end point keeps any entity link.
+      // Writes only the start point as coordinates; the end point keeps any entity link. A missing
+      // startpoint is created ahead of an existing endpoint.
       set
       {
         SetPoint(value, "startpoint");
@@ -202,7 +206,8 @@
 
     /// <summary>
     /// Resolves the entity the start point is linked to, or null for an end stored as coordinates.
-    /// Assigning an entity node turns the start point into a link to that entity.
+    /// Assigning an entity node turns the start point into a link to that entity, provided it is an
+    /// entity of this map that its id resolves to; any other node leaves the start point as it is.
     /// </summary>
     public XmlNode FromNode
     {
@@ -228,6 +233,71 @@
       {
         SetPoint(value, "endpoint");
       }
+    }
+
+    /// <summary>
+    /// Finds the position element of the startpoint or endpoint named by xmlpointTag. When create is
+    /// true, a missing point element or position element is made first: a new startpoint goes in
+    /// front of an existing endpoint and anything else is appended, so the start stays ahead of the
+    /// end. Returns null when the line holds no node, or when an element is missing and create is
+    /// false.
+    /// </summary>
+    private XmlNode GetPositionNode(string xmlpointTag, bool create)
+    {
+      XmlNode xmlMapPrimNode = m_xmlNode;
+
+      if (xmlMapPrimNode == null)
+        return null;
+
+      XmlNode xmlPointNode = xmlMapPrimNode[xmlpointTag];
+
+      if (xmlPointNode == null)
+      {
+        if (!create)
+          return null;
+
+        xmlPointNode = xmlMapPrimNode.OwnerDocument.CreateElement(xmlpointTag, xmlMapPrimNode.NamespaceURI);
+        XmlNode xmlEndPointNode = xmlMapPrimNode["endpoint"];
+
+        if (xmlpointTag == "startpoint" && xmlEndPointNode != null)
+          xmlMapPrimNode.InsertBefore(xmlPointNode, xmlEndPointNode);
+        else
+          xmlMapPrimNode.AppendChild(xmlPointNode);
+      }
+
+      XmlNode xmlPositionNode = xmlPointNode["position"];
+
+      if (xmlPositionNode == null && create)
+      {
+        xmlPositionNode = xmlMapPrimNode.OwnerDocument.CreateElement("position", xmlPointNode.NamespaceURI);
+        xmlPointNode.AppendChild(xmlPositionNode);
+      }
+
+      return xmlPositionNode;
+    }
+
+    /// <summary>
+    /// Decides whether xmlNode may become the target of a link from this line. It must sit under a
+    /// mapentities element and carry an id that parses as an int, and the id lookup of this map must
+    /// return xmlNode itself. That rules out entities of another map, where the id would resolve to
+    /// a different entity or to none, and a later entity sharing its id with an earlier one, which
+    /// the lookup never reaches. On success id holds the parsed id.
+    /// </summary>
+    private bool IsLinkableEntity(XmlNode xmlNode, out int id)
+    {
+      id = 0;
+
+      if (m_xmlNode == null || xmlNode == null || xmlNode.ParentNode == null || xmlNode.ParentNode.Name != "mapentities")
+        return false;
+
+      XmlAttribute xmlIdAttribute = xmlNode.Attributes["id"];
+
+      if (xmlIdAttribute == null || !int.TryParse(xmlIdAttribute.Value, out id))
+        return false;
+
+      // Reading resolves the stored id through the same lookup, so only a node that the lookup
+      // returns is read back as the linked entity.
+      return LookupEntityNode(id) == xmlNode;
     }
 
     /// <summary>
@@ -290,114 +360,84 @@
     /// </summary>
     private XmlNode LookupEntityNode(string xmlpointTag)
     {
-      XmlNode xmlMapPrimNode = m_xmlNode;
-
-      if (xmlMapPrimNode != null)
-      {
-        XmlNode xmlPointNode = xmlMapPrimNode[xmlpointTag];
-        
-        if (xmlPointNode != null)
-        {
-          XmlNode xmlPositionNode = xmlPointNode["position"];
-
-          if (xmlPositionNode != null)
-          {
-            XmlAttribute xmlIdAttribute = xmlPositionNode.Attributes["id"];
-
-            if (xmlIdAttribute != null)
-            {
-              int xmlEntityID = 0;
-
-              if (int.TryParse(xmlIdAttribute.Value, out xmlEntityID))
-                return LookupEntityNode(xmlEntityID);
-            }
-          }
-        }
-      }
-        
-      return null;
-    }
-
-    private void SetPoint(XmlNode xmlNode, string xmlpointTag)
-    {
-      // A target whose parent is not named mapentities, or whose id is missing or unparsable,
-      // leaves the line untouched.
-      if (m_xmlNode != null && xmlNode != null && xmlNode.ParentNode != null && xmlNode.ParentNode.Name == "mapentities")
-      {
-        XmlAttribute xmlIdAttribute = xmlNode.Attributes["id"];
+      XmlNode xmlPositionNode = GetPositionNode(xmlpointTag, false);
+
+      if (xmlPositionNode != null)
+      {
+        XmlAttribute xmlIdAttribute = xmlPositionNode.Attributes["id"];
 
         if (xmlIdAttribute != null)
         {
-          int id = 0;
-
-          if (int.TryParse(xmlIdAttribute.Value, out id))
-          {
-            XmlNode xmlPointNode = m_xmlNode[xmlpointTag];
-
-            if (xmlPointNode != null)
-            {
-              XmlNode xmlPositionNode = xmlPointNode["position"];
-
-              if (xmlPositionNode != null)
-              {
-                XmlAttribute xmlXAttribute = xmlPositionNode.Attributes["x"];
-                XmlAttribute xmlYAttribute = xmlPositionNode.Attributes["y"];
-                XmlAttribute xmlIDAttribute = xmlPositionNode.Attributes["id"];
-
-                if (xmlXAttribute != null)
-                  xmlPositionNode.Attributes.Remove(xmlXAttribute);
-
-                if (xmlYAttribute != null)
-                  xmlPositionNode.Attributes.Remove(xmlYAttribute);
-
-                // Reuses the position's existing id attribute when present and otherwise creates
-                // one. The position ends with a single id and no coordinates.
-                if (null == xmlIDAttribute)
-                {
-                  xmlIDAttribute = m_xmlNode.OwnerDocument.CreateAttribute("id");
-                  xmlPositionNode.Attributes.Append(xmlIDAttribute);
-                }
-
-                xmlIDAttribute.Value = id.ToString();
-              }
-            }
-          }
+          int xmlEntityID = 0;
+
+          if (int.TryParse(xmlIdAttribute.Value, out xmlEntityID))
+            return LookupEntityNode(xmlEntityID);
         }
       }
-    }
-
-    /// <summary>
-    /// The startpoint or endpoint and its position must already exist, since nothing here creates
-    /// them. The id is removed first, then x and y are appended; Append replaces an existing
-    /// attribute of the same name. Example: (5,9) leaves &lt;position x="5" y="9"/&gt;.
+
+      return null;
+    }
+
+    /// <summary>
+    /// Links the end named by xmlpointTag to an entity. A node that IsLinkableEntity rejects leaves
+    /// the line untouched. Otherwise the startpoint or endpoint and its position are created when
+    /// missing, and the position ends with a single id and no coordinates.
+    /// </summary>
+    private void SetPoint(XmlNode xmlNode, string xmlpointTag)
+    {
+      int id = 0;
+
+      if (!IsLinkableEntity(xmlNode, out id))
+        return;
+
+      XmlNode xmlPositionNode = GetPositionNode(xmlpointTag, true);
+
+      if (xmlPositionNode != null)
+      {
+        XmlAttribute xmlXAttribute = xmlPositionNode.Attributes["x"];
+        XmlAttribute xmlYAttribute = xmlPositionNode.Attributes["y"];
+        XmlAttribute xmlIDAttribute = xmlPositionNode.Attributes["id"];
+
+        if (xmlXAttribute != null)
+          xmlPositionNode.Attributes.Remove(xmlXAttribute);
+
+        if (xmlYAttribute != null)
+          xmlPositionNode.Attributes.Remove(xmlYAttribute);
+
+        // Reuses the position's existing id attribute when present and otherwise creates one.
+        if (null == xmlIDAttribute)
+        {
+          xmlIDAttribute = m_xmlNode.OwnerDocument.CreateAttribute("id");
+          xmlPositionNode.Attributes.Append(xmlIDAttribute);
+        }
+
+        xmlIDAttribute.Value = id.ToString();
+      }
+    }
+
+    /// <summary>
+    /// The startpoint or endpoint and its position are created when missing, so every end of a
+    /// line that holds a node can be written. The id is removed first, then x and y are appended;
+    /// Append replaces an existing attribute of the same name. Example: (5,9) leaves
+    /// &lt;position x="5" y="9"/&gt;.
     /// </summary>
     private void SetPoint(Point point, string xmlpointTag)
     {
-      XmlNode xmlMapPrimNode = m_xmlNode;
-
-      if (xmlMapPrimNode != null)
-      {
-        XmlNode xmlPointNode = xmlMapPrimNode[xmlpointTag];
-
-        if (xmlPointNode != null)
-        {
-          XmlNode xmlPositionNode = xmlPointNode["position"];
-
-          if (xmlPositionNode != null)
-          {
-            XmlAttribute xmlIDAttribute = xmlPositionNode.Attributes["id"];
-            
-            if (xmlIDAttribute != null)
-              xmlPositionNode.Attributes.Remove(xmlIDAttribute);
-
-            XmlAttribute xmlXAttribute = m_xmlNode.OwnerDocument.CreateAttribute("x");
-            xmlXAttribute.Value = point.X.ToString();
-            xmlPositionNode.Attributes.Append(xmlXAttribute);
-            XmlAttribute xmlYAttribute = m_xmlNode.OwnerDocument.CreateAttribute("y");
-            xmlYAttribute.Value = point.Y.ToString();
-            xmlPositionNode.Attributes.Append(xmlYAttribute);
-          }
-        }
+      XmlNode xmlPositionNode = GetPositionNode(xmlpointTag, true);
+
+      if (xmlPositionNode != null)
+      {
+        XmlAttribute xmlIDAttribute = xmlPositionNode.Attributes["id"];
+
+        if (xmlIDAttribute != null)
+          xmlPositionNode.Attributes.Remove(xmlIDAttribute);
+
+        XmlAttribute xmlXAttribute = m_xmlNode.OwnerDocument.CreateAttribute("x");
+        xmlXAttribute.Value = point.X.ToString();
+        xmlPositionNode.Attributes.Append(xmlXAttribute);
+        XmlAttribute xmlYAttribute = m_xmlNode.OwnerDocument.CreateAttribute("y");
+        xmlYAttribute.Value = point.Y.ToString();
+        xmlPositionNode.Attributes.Append(xmlYAttribute);
       }
     }
   }
